The progress shown during a whole-backup export or import does not match the work being done. On export, the bar stops moving whenever systems are passed over. On import, it moves ahead before a system is restored, and when one system number is chosen it still counts every system in the backup. If either run is cancelled or fails, bar mode stays on for whatever uses the view next.

The bar should follow finished work, import progress and position/count should cover only the systems being imported, and bar mode should always end switched off. Which systems are exported or imported must not change.

The whole-backup export and the Full import share one shape: switch the bar mode on, set a waiting text, set the bar to zero, loop over the systems, switch the bar mode off. The data handling in both loops looks right to me. What is wrong is what the progress view is told along the way, and what state it is left in when a loop does not reach its end.

On the export side, the bar moves to `i + 1` only after a system has been collected and added to `Systems`. A system whose software information is missing, or whose `AACompany` differs from the configured `AACode`, hits `continue` before that call. The status text, however, is set at the top of every pass from `i + 1` and `systemCount`. So the text counts every system looked at while the bar counts only some of them, and both use the same total.

Take ten systems where the first six match and the last four do not. Today the bar goes from 1 to 6 and then stays at 6 while the text arguments go on to 10 of 10, and the loop ends with the bar at 6 of 10. With the bar also moving in the skip branch, it reaches 7, 8, 9 and 10 as those systems are passed over, and it agrees with the text at the end of each pass.

On the import side the error runs the other way. The bar is set to `i + 1` before the filter check and before the entry's own `SaveData`. With five systems and no filter, the bar already shows 5 of 5 while the fifth system is still being restored. That last restore may well be a long one, and the view claims there is nothing left to do. Setting the bar after `SaveData` returns means it shows 4 of 5 during that restore and 5 of 5 once it is done.

The filter makes the import count misleading as well. When `mksToImport` is a particular number, the loop still walks all of `Systems` and uses `Systems.Count` as the total. Say the third of five entries matches. Today the bar jumps to 3 of 5, the entry's `SaveData` receives index 2 and count 5, and the bar then runs on to 5 for entries nobody asked for. The user chose one system, so the honest figures are index 0, count 1, and a bar that goes from 0 of 1 to 1 of 1.

I therefore want the import to settle which entries it will restore before it sets up the bar. The data is already in memory and the test is a plain comparison on `SystemNumber`, so `List<T>.FindAll` does it without a new import. When `mksToImport` equals `AllSystemsKey`, the selection is `Systems` itself. The condition is the exact opposite of the one that skips entries today, so the same entries are restored in the same order, including every match if two entries happen to share a number.

I considered doing the same on export, with a first pass that picks the matching systems and a second that collects them. I decide against it. There the answer comes from a `GetSoftwareInformation` call per system, which is part of the work the user is waiting for, and a separate pass would need its own progress and cancel handling. Looking at a system and passing it over is a finished step, so counting it on the bar is accurate, and the existing text already counts it. The check that decides whether a system is exported stays exactly as it is.

The third weakness is the end state. In both runs the call that switches the bar mode off is the last statement after the loop. `CancelIfNeeded` returns nothing that the loop looks at, so a cancel request probably ends the run by throwing. In that case, or when collecting or restoring a system throws, the switch-off call is never reached and the bar mode stays on.

That matters most for the smaller operations that share the same task IDs. The single-system export and the System branch of the import set only a text and never touch the bar mode, relying on it being off. After a cancelled full run, such an operation could show an old bar stuck wherever the earlier run stopped, unless the view resets itself, which still has to be checked. I would rather have the code that switches the mode on also be responsible for switching it off.

A `try`/`finally` that begins right after the mode is switched on is the natural fit. It covers the text lookup, the system list and the loop, and it lets the exception travel on untouched, so whoever handles a cancel request today still receives it. A `catch` that resets and rethrows would add nothing except the chance of treating cancellation and failure differently. Calling the switch-off before each possible exit is not realistic, because almost any call in the loop can throw. On the normal path the switch-off call still happens once, after the loop, with the same arguments.

There are a few edge cases. If the chosen number matches no entry, the selection is empty, the bar is set to 0 of 0, nothing is restored and the mode is switched off. Today the loop would run through all entries and restore nothing either, so the result is the same, and an empty `Systems` list already produces a 0 of 0 call. In that case the per-entry cancel check no longer runs, which is harmless because there is no work to stop. When entries are selected, the check still comes before each restore.

One thing to verify is how the entry's own `SaveData` uses the index and count it is given. Since they travel next to the format text, they are probably there only to build a status line such as 3 of 5, and then 1 of 1 is what the user should see for a single chosen system. If the index were also used to look something up, the position in the selection would be the wrong value. `mksToImport` is still passed through unchanged, as are the photos and the header.

For callers nothing changes in shape. The backup's data class creates this section with its parameterless constructor and exposes it as a property, and all public signatures stay as they are, as does the serialized form. The summary on `SaveData` and the comment at the top should mention the new counting and the guaranteed switch-off, and the two loop comments that describe the old bar behaviour have to be rewritten because they would become false.

Tests should use a recording progress view. For export, ten systems with the last four not matching should give bar values 0 to 10 with no gap and six collected entries. For import, five entries with the third chosen should give one restore with index 0 and count 1, and bar values 0 and 1 out of 1; with `AllSystemsKey` the bar must be at 4 while the fifth entry is being restored. Finally, a view whose `CancelIfNeeded` throws on the second pass should see the bar mode switched off in both directions, and the same exception should reach the caller.

@@ -3,7 +3,8 @@
  * progress view and checking it for cancel requests along the way. GetData(context) exports every
  * system whose software reports the configured AA code. GetData(context, idSystem) exports one
  * system by ID. SaveData branches on the backup type and passes each chosen entry to that entry's
- * own SaveData.
+ * own SaveData. The export of all systems and the import of a Full backup switch the progress bar
+ * on for their run and always switch it off again, also when the run is cancelled or fails.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.CLIQApi.Interfaces;
@@ -72,43 +73,50 @@
         public void GetData(MBContext context)
         {
             ProgressView.SetProgressViewBarMode(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, true, false);
-            ProgressView.SetProgressViewText(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, LanguageManager[LanguageConstants.Wait], "");
+            try
+            {
+                ProgressView.SetProgressViewText(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, LanguageManager[LanguageConstants.Wait], "");
 
-            string format = LanguageManager[LanguageConstants.CollectingSystemsFormat];
+                string format = LanguageManager[LanguageConstants.CollectingSystemsFormat];
 
-            var allSystems = SystemsTransceiver.GetSystems();
-            int systemCount = allSystems.Count;
+                var allSystems = SystemsTransceiver.GetSystems();
+                int systemCount = allSystems.Count;
 
-            ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, 0, systemCount, 0);
+                ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, 0, systemCount, 0);
 
-            for (int i = 0; i < systemCount; i++)
+                for (int i = 0; i < systemCount; i++)
+                {
+                    // Checked at the top of each pass, so a cancel request stops the export before
+                    // the next system is read; the text gets a 1-based index, so the third of 10
+                    // systems shows 3 and 10.
+                    ProgressView.CancelIfNeeded(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup);
+                    ProgressView.SetProgressViewText(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, string.Format(format, i + 1, systemCount), "");
+
+                    var system = allSystems[i];
+                    MBSectionSystem sectionSystem = new MBSectionSystem();
+
+                    var softwareInformation = ServiceLocator.Current.GetService<ICLIQAPI>().Software.GetSoftwareInformation(system.ID);
+                    // A system is exported only if its software information exists and its
+                    // AACompany, cast to byte, equals the configuration's AACode; a null answer
+                    // skips the system the same way.
+                    if (softwareInformation == null || (byte)softwareInformation.AACompany != context.Data.Configuration.AACode)
+                    {
+                        // A skipped system is done with as well, so the bar keeps up with the text.
+                        ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, 0, systemCount, i + 1);
+                        continue;
+                    }
+
+                    sectionSystem.GetData(context, system);
+                    Systems.Add(sectionSystem);
+                    ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, 0, systemCount, i + 1);
+                }
+            }
+            finally
             {
-                // Checked at the top of each pass, so a cancel request stops the export before the
-                // next system is read; the text gets a 1-based index, so the third of 10 systems
-                // shows 3 and 10.
-                ProgressView.CancelIfNeeded(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup);
-                ProgressView.SetProgressViewText(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, string.Format(format, i + 1, systemCount), "");
-
-                var system = allSystems[i];
-                MBSectionSystem sectionSystem = new MBSectionSystem();
-
-                var softwareInformation = ServiceLocator.Current.GetService<ICLIQAPI>().Software.GetSoftwareInformation(system.ID);
-                // A system is exported only if its software information exists and its AACompany,
-                // cast to byte, equals the configuration's AACode; a null answer skips the system
-                // the same way.
-                if (softwareInformation == null || (byte)softwareInformation.AACompany != context.Data.Configuration.AACode)
-                {
-                    continue;
-                }
-
-                sectionSystem.GetData(context, system);
-                Systems.Add(sectionSystem);
-                // The bar advances to i + 1 only for exported systems; a skipped system leaves it
-                // at its last value.
-                ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, 0, systemCount, i + 1);
+                // Also reached when the export is cancelled or fails, so that the bar is not left
+                // on for the next task that only shows a text.
+                ProgressView.SetProgressViewBarMode(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, false, false);
             }
-
-            ProgressView.SetProgressViewBarMode(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportBackup, false, false);
         }
 
         /// <summary>
@@ -128,6 +136,7 @@
 
         /// <summary>
         /// Handles only the System and Full backup types; for any other type nothing is saved.
+        /// The progress of a Full backup counts only the systems that mksToImport selects.
         /// </summary>
         public void SaveData(MBContext context, ObservableCollection<PersonPhoto> personPhotos, MBHeader header, string mksToImport)
         {
@@ -145,32 +154,37 @@
             if (context.BackupType == Types.ManagerBackupType.Full)
             {
                 ProgressView.SetProgressViewBarMode(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, true, false);
-                ProgressView.SetProgressViewText(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, LanguageManager[LanguageConstants.Wait], "");
+                try
+                {
+                    ProgressView.SetProgressViewText(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, LanguageManager[LanguageConstants.Wait], "");
 
-                string format = LanguageManager[LanguageConstants.ImportingSystemsFormat];
-
-                int systemCount = Systems.Count;
-                ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, 0, systemCount, 0);
-
-                for (int i = 0; i < systemCount; i++)
-                {
-                    ProgressView.CancelIfNeeded(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup);
-                    // Advances the bar before the filter check, so skipped systems still count;
-                    // with 5 systems the third pass sets it to 3 whether or not that system is
-                    // imported.
-                    ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, 0, systemCount, i + 1);
+                    string format = LanguageManager[LanguageConstants.ImportingSystemsFormat];
 
                     // Unless mksToImport equals AllSystemsKey, only the systems whose SystemNumber
-                    // matches it are saved.
-                    if (mksToImport != AllSystemsKey && Systems[i].SystemNumber != mksToImport)
+                    // matches it are saved. They are chosen up front, so that the index and count
+                    // below cover only the systems that are imported.
+                    List<MBSectionSystem> systemsToImport = mksToImport == AllSystemsKey
+                        ? Systems
+                        : Systems.FindAll(system => system.SystemNumber == mksToImport);
+
+                    int systemCount = systemsToImport.Count;
+                    ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, 0, systemCount, 0);
+
+                    for (int i = 0; i < systemCount; i++)
                     {
-                        continue;
+                        ProgressView.CancelIfNeeded(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup);
+
+                        systemsToImport[i].SaveData(context, personPhotos, header, format, i, systemCount, mksToImport);
+                        // Advances only after the system is saved, so with 5 systems the bar shows
+                        // 4 while the fifth is still being imported.
+                        ProgressView.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, 0, systemCount, i + 1);
                     }
-
-                    Systems[i].SaveData(context, personPhotos, header, format, i, systemCount, mksToImport);
                 }
-
-                ProgressView.SetProgressViewBarMode(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, false, false);
+                finally
+                {
+                    // Also reached when the import is cancelled or fails, as in GetData.
+                    ProgressView.SetProgressViewBarMode(UIModel.ViewProgressTasks.ViewProgressTaskIDs.ImportBackup, false, false);
+                }
             }
         }
 
